The optional tail of an FX position frame is decoded with a hand-kept index. Each fixed-size field is a conversion at that index plus a separate step of 4, bounds are tested in several different forms, the character loop for route and comment is written twice, and each trailing field repeats the same pair of nested conditions. A forgotten step would shift every later field without any error. Make the tail decoding easy to follow and safe to extend, with the position kept in one place. Every frame must decode exactly as it does today, including short tails and long comments.

The tail of the position frame starts at 62 + FOffset and has no fixed layout. The route and the comment vary in length, the option fields may be absent, and the trailing fields may stop early. So no tail field after the route has a constant offset, and the present code carries a local index through the whole block. All the bookkeeping around that index sits in the same lines that say what the fields mean.

The weak point is that reading a value and stepping over it are two statements. ExpYear is converted at index, and then index += 4 follows as a line of its own. The same pair appears for the other three option fields and for each of the four trailing values. If someone adds a field and leaves out the step, the next field reads the same four bytes again and everything after it is displaced. Nothing throws in that case; the message simply carries wrong numbers.

The bounds are the second difficulty. The block asks whether bytes are left in four shapes: data.Length > index, index + 16 < zLen, index + len + 255 < zLen and data.Length >= index + 4. Two of them use zLen, which is a copy of data.Length and is assigned twice. They all ask how many bytes are left, but a reader has to rearrange each one to see whether its limit is strict or inclusive.

I want one small object that owns the buffer and the position for the length of one decode. TailReader offers Remaining, ReadByte, ReadInt, ReadFloat and ReadChars, and each read moves the position by exactly what it consumed. The tail code then becomes a list of fields in order, with conditions stated against Remaining. A forgotten step is no longer possible for those reads, because the step is part of the read.

The position must not live in a field of the processor. The message decoder builds one PositionMessageProcessor and stores it under the open position code, so the same instance probably serves every such frame. State held there would survive from one message to the next and could be disturbed if two frames were ever decoded at once. Creating the reader inside processMessage, only when a tail exists, keeps the state local, just as index is today.

I consider helper methods that take the index by reference. They would join the read and the step, but every call would still pass both the buffer and the index, and the remaining-byte tests would stay as hand-written arithmetic. A BinaryReader over a stream is the other obvious candidate. It brings its own byte order and its own behaviour at the end of data, and I would have to prove both equal to ConvertUtil. Keeping the ConvertUtil calls inside the reader avoids that question.

The conditions translate directly. Being past index + 16 means Remaining > 16, so the strict limit stays strict: with exactly 16 bytes after the route, the option fields are still skipped and the next byte is taken as the comment length. That looks odd, yet it is how frames are read today, and a comment above the condition says so. The trailing fields use an inclusive limit, so data.Length >= index + 4 becomes Remaining >= 4.

The long comment rule needs the most care. After the length byte, the code compares index + len + 255 with the buffer length, and when the buffer is longer it adds 255 to len and clears bMoreFlags. In terms of the reader that is Remaining > len + 255, evaluated after ReadByte has consumed the length byte. Evaluating it before that read would be off by one. The worked example in the comment there speaks of an index that no longer exists, so it has to be restated in bytes left.

Take a complete short tail as an example, and suppose 62 + FOffset comes to 70 in a buffer of 110 bytes. The route has length 4, so the index stands at 75 afterwards; 91 < 110 holds, the option fields are read, and the index reaches 91. A comment of length 2 leaves it at 94, because 92 + 2 + 255 is 349 and not below 110. The four trailing values then fill bytes 94 to 109. With the reader, Remaining is 35 after the route, 19 after the option fields and 16 after the comment, then 12, 8 and 4 before the last three values. Every field is read from the same bytes.

Now take a long comment: its length byte is 10, the index after that byte is 100, and the buffer has 400 bytes. Today 365 < 400 holds, so 265 characters are read and the index ends at 365. There are 35 bytes left, which would be enough for the trailing fields, but bMoreFlags is false and they are skipped. With the reader, Remaining is 300 and 300 > 265 gives the same 265 characters, the same 35 bytes left and the same skip. At exactly 265 bytes left neither form holds, so the comment is 10 characters and the trailing fields are read.

A tail that is cut off must also behave as before. If the route announces 8 characters and only 3 bytes follow, the present loop stops at the end of the buffer and the route has 3 characters. ReadChars stops on Remaining > 0 in the same way. Remaining is then 0, so the option fields, the comment and the trailing values are all passed over, and their properties on the message are not assigned at all. That last point is why I do not read absent values as zero: assigning a zero would differ from leaving the property alone.

For the trailing fields, the two nested conditions can be joined with && because there is no else branch and nothing happens between them. The four tests stay separate, since a frame may end after any one of them. The first value keeps its special meaning: a nonzero serverOrderId replaces symbolId, while zero, or a missing value, keeps the symbol id already read. The other three go straight to OrderGroupId, ExpDay and Commission, so their temporary locals are not needed.

Types need a brief check. ReadByte returns byte, so the cast to char acts on the same value as before. ReadInt and ReadFloat return int and float, which match the locals that already receive those conversions, such as serverOrderId and commission. The reader is private and nested, so no other class can come to depend on it, and the signature of processMessage stays as it is. The code before the tail does not use the index, so I leave it alone.

Tests should fix the boundaries, as the ordinary path is easy to get right. I would build frames with no tail, with a route cut short, with exactly 16 and then 17 bytes after the route, and with a comment whose remaining bytes equal len + 255 and then exceed it by one. Further frames should end after each trailing value in turn and with 3 bytes left over. One pair should differ only in whether serverOrderId is zero, checking which id reaches GetSymbolById. Each expected message should be taken from the present behaviour, since the aim is that no frame decodes differently.

@@ -19,6 +19,51 @@
         {
         }
                 
+        // Walks the optional tail from front to back. Every read moves the position past what it has
+        // consumed, so the next read starts at the next field.
+        private class TailReader
+        {
+            private byte[] data;
+            private int index;
+
+            public TailReader(byte[] data, int index)
+            {
+                this.data = data;
+                this.index = index;
+            }
+
+            // Number of bytes not read yet
+            public int Remaining { get { return data.Length - index; } }
+
+            public byte ReadByte()
+            {
+                return data[index++];
+            }
+
+            public int ReadInt()
+            {
+                int value = ConvertUtil.convertBytesToInt(data, index);
+                index += 4;
+                return value;
+            }
+
+            public float ReadFloat()
+            {
+                float value = ConvertUtil.convertBytesToFloat(data, index);
+                index += 4;
+                return value;
+            }
+
+            // Reads len characters, or fewer when the buffer ends first
+            public string ReadChars(int len)
+            {
+                string str = "";
+                for (int i = 0; i < len && Remaining > 0; i++)
+                    str += (char)ReadByte();
+                return str;
+            }
+        }
+
         public override Message[] processMessage(byte[] data)
         {
             PositionMessage result = new PositionMessage();
@@ -65,97 +110,65 @@
             // buffer.
             if (data.Length > 62 + FOffset)
             {
-                int index = 62 + FOffset;
+                TailReader tail = new TailReader(data, 62 + FOffset);
                 
                 // Route
-                int len = data[index++];
-                string str = "";
-                int zLen = data.Length;
-                for (int i = 0; i < len && index < zLen; i++)
-                    str += (char)data[index++];
-                result.Route = str;
+                result.Route = tail.ReadChars(tail.ReadByte());
 
                 // The four option fields need strictly more than 16 bytes after the route, so a
                 // buffer with exactly 16 bytes left skips them.
-                if (index + 16 < zLen)
+                if (tail.Remaining > 16)
                 {
                     // ExpYear
-                    result.ExpYear = ConvertUtil.convertBytesToInt(data, index);
-                    index += 4;
+                    result.ExpYear = tail.ReadInt();
                     // ExpMonth
-                    result.ExpMonth = ConvertUtil.convertBytesToInt(data, index);
-                    index += 4;
+                    result.ExpMonth = tail.ReadInt();
                     // PutCall
-                    result.PutCall = ConvertUtil.convertBytesToInt(data, index);
-                    index += 4;
+                    result.PutCall = tail.ReadInt();
                     // StrikePrice
-                    result.StrikePrice = ConvertUtil.convertBytesToFloat(data, index);
-                    index += 4;
+                    result.StrikePrice = tail.ReadFloat();
                 }
 
                 // Custom Comment
                 bool bMoreFlags = true;
-                if (data.Length > index)
+                if (tail.Remaining > 0)
                 {
-                    len = data[index++];
-                    zLen = data.Length;
+                    int len = tail.ReadByte();
                     // When more than 255 bytes remain past the comment's declared end, the comment
                     // is read as len + 255 characters and the trailing ints are skipped; for
-                    // example, index 100, len 10 and buffer length 400 give 365 < 400, so 265
+                    // example, len 10 with 300 bytes left gives 300 > 265, so 265
                     // characters are read and bMoreFlags becomes false.
-                    if (index + len + 255 < zLen) 
+                    if (tail.Remaining > len + 255)
                     {
                         len += 255;
                         bMoreFlags = false;
                     }
-                    str = "";
-                    for (int i = 0; i < len && index < zLen; i++)
-                        str += (char)data[index++];
-                    result.Comment = str;
+                    result.Comment = tail.ReadChars(len);
                 }
 
                 // ServerOrderId
-				if (data.Length >= index + 4)
+				if (bMoreFlags && tail.Remaining >= 4)
 				{
-					if (bMoreFlags)
-					{
-						int serverOrderId = ConvertUtil.convertBytesToInt(data, index);
-						// A nonzero value replaces the one-byte symbolId read at 5 + FOffset; zero
-						// keeps it.
-						if (serverOrderId != 0)
-							symbolId = serverOrderId;
-						index += 4;
-					}
+					int serverOrderId = tail.ReadInt();
+					// A nonzero value replaces the one-byte symbolId read at 5 + FOffset; zero
+					// keeps it.
+					if (serverOrderId != 0)
+						symbolId = serverOrderId;
 				}
 				// OrderGroupd
-				if (data.Length >= index + 4)
+				if (bMoreFlags && tail.Remaining >= 4)
 				{
-					if (bMoreFlags)
-					{
-						int orderGroupId = ConvertUtil.convertBytesToInt(data, index);
-						result.OrderGroupId = orderGroupId;
-						index += 4;
-					}
+					result.OrderGroupId = tail.ReadInt();
 				}
 				// ExpDay
-				if (data.Length >= index + 4)
+				if (bMoreFlags && tail.Remaining >= 4)
 				{
-					if (bMoreFlags)
-					{
-						int expDay = ConvertUtil.convertBytesToInt(data, index);
-						result.ExpDay = expDay;
-						index += 4;
-					}
+					result.ExpDay = tail.ReadInt();
 				}
 				// Commission
-				if (data.Length >= index + 4)
+				if (bMoreFlags && tail.Remaining >= 4)
 				{
-					if (bMoreFlags)
-					{
-						float commission = ConvertUtil.convertBytesToFloat(data, index);
-						result.Commission = commission;
-						index += 4;
-					}
+					result.Commission = tail.ReadFloat();
 				}
 
             }
